When a scripted command misses, the host console says almost nothing. "press" on a wrong or stale name prints only "no button NAME", so you can't tell what could have been pressed. "type" silently picks one field when several are active. "press" fires buttons the player could not click, with no warning. Unknown commands don't say what is accepted. These messages should explain the miss so scripts and tests are easier to fix.

The command reader looks up its targets with FindObjectsOfType and filters on activeInHierarchy. For "press" it takes the first active Button whose name matches the argument. On a miss it prints "no button " plus the name and nothing else. On a hit it calls onClick.Invoke without looking at the button's state. "type" writes into whichever active InputField comes first. The default case prints only "unknown command: " and the word. The gameplay tests drive everything through Execute with "press DustButton"-style lines and only read Screen(). When a name is misspelled or the expected screen never appears, the console output says nothing about what was on screen at that moment.

I want to keep the lookups as they are and say more when they miss. For "press" I collect the active buttons once into an array and pick the match from it. The result is the same button as before: the first active one with that name. On a miss, the same array gives the list to print: distinct names, sorted, or "none". If the button is found but not interactable, I print a warning and still invoke it. A real player could not click it, so a test that relies on the press probably has a hidden problem. Blocking the press would change behaviour that current scripts may depend on, so it only warns. I considered reporting buttons that exist but are inactive. FindObjectsOfType probably skips inactive objects, so that message would be unreliable.

"type" gets the same treatment. I filter the active fields into an array, and FirstOrDefault() on it gives the same element the predicate form gave. When more than one field is active, I print which one received the text. For unknown commands I print one line listing the accepted commands with their argument shapes, taken from the cases in the switch.

Example: with DustButton and MenuButton active, "press StartButton" prints only "no button StartButton" today. Afterwards it prints that same line followed by "  active buttons: DustButton, MenuButton". With no buttons active, the second line reads "  active buttons: none". Another: "jump" prints "unknown command: jump" today. Afterwards that line is followed by "  commands: tap X Y, press NAME, type TEXT, gui LABEL, guitype TEXT, wait SECONDS, pause, resume, screen, quit".

Edge cases: the original messages stay first and word for word, so anything matching on them still matches. All new output goes to Console.WriteLine, never into Screen(), so screen-based assertions don't change. Execute still returns true and still runs its trailing frames on every path except quit. The new locals, buttons and fields, are unique within the switch scope. A test could press a missing name and capture the console to check for the active-buttons line. Another could disable interactability on a button and check that the press still happens but with the warning.

@@ -55,18 +55,28 @@
 				Input.SetMouse(false, point);
 				break;
 			case "press":
-				Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg && b.gameObject.activeInHierarchy);
+				Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy).ToArray();
+				Button button = buttons.FirstOrDefault(b => b.name == arg);
 				if (button == null) {
 					Console.WriteLine("no button " + arg);
+					string[] names = buttons.Select(b => b.name).Distinct().OrderBy(n => n).ToArray();
+					Console.WriteLine("  active buttons: " + (names.Length == 0 ? "none" : string.Join(", ", names)));
 				} else {
+					if (!button.interactable) {
+						Console.WriteLine("warning: button " + arg + " is not interactable, pressing anyway");
+					}
 					button.onClick.Invoke();
 				}
 				break;
 			case "type":
-				InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.gameObject.activeInHierarchy);
+				InputField[] fields = UnityEngine.Object.FindObjectsOfType<InputField>().Where(f => f.gameObject.activeInHierarchy).ToArray();
+				InputField field = fields.FirstOrDefault();
 				if (field == null) {
 					Console.WriteLine("no input field");
 				} else {
+					if (fields.Length > 1) {
+						Console.WriteLine("note: " + fields.Length + " active input fields, typing into " + field.name);
+					}
 					field.text = arg;
 				}
 				break;
@@ -93,6 +103,7 @@
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
+				Console.WriteLine("  commands: tap X Y, press NAME, type TEXT, gui LABEL, guitype TEXT, wait SECONDS, pause, resume, screen, quit");
 				break;
 			}
 			Frames(0.35f);
